When an installed copy cannot load its catalogue keys file, the failure says too little. An oversized file and a malformed line both give the same bare package_key_invalid, with no file, line or size. A locked or access-denied file escapes as a raw I/O exception rather than a package error. Report an unreadable file as a package error with its own code, and let every such failure carry the file and the reason, including the line number. Keep package_key_invalid for the present cases, and accept the same files.

Create reads the keys in one go: it checks the length against 16384, reads every line, trims, drops the blank ones and decodes the rest as base64. Only FormatException is caught, and it becomes package_key_invalid, the same code the length check throws. So two different faults are indistinguishable to whoever has to repair the installation, and a third kind, a file that exists but cannot be opened, is not handled at all. Because decoding runs inside a single LINQ chain, the position of the bad line is already lost by the time the exception is caught.

The third kind is realistic. The program entry point asks Installed before it calls Run, and Installed only tests that the file exists. A file held open exclusively by another process, or one the user has no right to read, passes that test and then fails inside File.ReadAllLines with IOException or UnauthorizedAccessException. I turn those two into package_key_unreadable, because reusing package_key_invalid would send someone looking for a bad key when the real fault is access. FileInfo.Length sits in the same guarded block, so a file that vanishes after the existence test ends up there too, since FileNotFoundException is an IOException.

For the detail I considered extending the message text itself. The message is a short code, though, and other code probably compares it or looks it up, so package_key_invalid has to stay exactly that. I put the file path and a plain reason into the exception's Data dictionary instead, which every exception has, so I need to assume nothing about other PackageException constructors. The cost is that Data is not printed by default; whether the place that finally reports the error should show it still has to be checked.

Take a file with a good key on line 1, a blank line 2 and "not base64!" on line 3. Today the result is package_key_invalid and nothing more. Afterwards the message is the same, and the reason reads "Line 3 is not valid base64". The number counts physical lines, blanks included, because that is what an editor displays. A file of 20000 bytes gives package_key_invalid today as well; it will still do so, now with "20000 bytes, at most 16384 allowed". A file of exactly 16384 bytes passes the check in both cases.

A few details need care. The oversized file must still not be read, so the guarded block reads lines only when the length is within the limit, and the size error is thrown after that block, where its own catch cannot intercept it. The limit now appears in the check, the read and the text, so it becomes a named constant. The reason leaves out the offending text, as a key line is long and the number is enough to find it. Keys that decode but are unsuitable still go to PackageCatalogVerifier in the same order and as an array, so whatever it decides about them is untouched.

Tests should pin the reported line number with a blank line ahead of the bad one, the unchanged package_key_invalid message for both content faults, and the size reason. A further one should hold the file open with FileShare.None on Windows and expect package_key_unreadable with the path in Data. Any caller that catches IOException around Create or Run for this file would now have to catch PackageException, which is worth a search before merging.

@@ -14,6 +14,8 @@
 {
     /// <summary>One to four base64 P-256 SubjectPublicKeyInfo keys, one a line.</summary>
     public const string KeysFile = "catalog-keys.txt";
+
+    private const int MaxKeysBytes = 16384;
 
     /// <summary>
     /// What this host can run: packages for its own platform (for example "win-x64"), module API 1,
@@ -40,19 +42,48 @@
             arguments.Contains("--cartridge-preview", StringComparer.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Builds the bootstrap with the keys in <see cref="KeysFile"/>. Throws package_key_unreadable when
+    /// the file cannot be read, and package_key_invalid when it is too large or a line is not base64;
+    /// the exception's Data then holds the "file" and the "reason".
+    /// </summary>
     public static InstalledCartridgeBootstrap Create(string applicationRoot, string dataRoot, string storeRoot,
         string? channel)
     {
         var path = Path.Combine(applicationRoot, KeysFile);
-        if (new FileInfo(path).Length > 16384) throw new PackageException("package_key_invalid");
-        byte[][] keys;
+        long length;
+        string[] lines;
         try
         {
-            keys = File.ReadAllLines(path).Select(line => line.Trim()).Where(line => line.Length > 0)
-                .Select(Convert.FromBase64String).ToArray();
+            length = new FileInfo(path).Length;
+            lines = length > MaxKeysBytes ? Array.Empty<string>() : File.ReadAllLines(path);
         }
-        catch (FormatException) { throw new PackageException("package_key_invalid"); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            throw KeysError("package_key_unreadable", path, error.Message);
+        }
+        if (length > MaxKeysBytes)
+            throw KeysError("package_key_invalid", path, $"{length} bytes, at most {MaxKeysBytes} allowed");
+        var keys = new List<byte[]>();
+        for (var index = 0; index < lines.Length; index++)
+        {
+            var line = lines[index].Trim();
+            if (line.Length == 0) continue;
+            try { keys.Add(Convert.FromBase64String(line)); }
+            catch (FormatException)
+            {
+                throw KeysError("package_key_invalid", path, $"Line {index + 1} is not valid base64");
+            }
+        }
         return new InstalledCartridgeBootstrap(storeRoot, dataRoot, applicationRoot,
-            new PackageCatalogVerifier(keys), Compatibility, channel);
+            new PackageCatalogVerifier(keys.ToArray()), Compatibility, channel);
+    }
+
+    private static PackageException KeysError(string code, string path, string reason)
+    {
+        var error = new PackageException(code);
+        error.Data["file"] = path;
+        error.Data["reason"] = reason;
+        return error;
     }
 }
